When a user edits an account code and picks the account it rolls up to, the parent lookup takes the account being edited but pays no attention to it. The list can therefore offer the account itself, or an account that already sits beneath it. Choosing either makes the summary hierarchy loop back on itself.

Callers should be able to ask for a parent list without the given account and everything below it, at any depth. An account that is not on record yet must lose no choices. Callers that do not ask must get the same list as today.

FIN_ACCOUNT_CODES_PAR_SEL_PRC accepts a BE_FIN_ACCOUNT_CODES entity, but its own comment says the procedure runs with only the two out parameters and the cursor parameter. Nothing from the entity reaches the query, and the result of ExecuteQuery goes back untouched. The caller says which account it is dealing with and the answer ignores it.

That matters because accounts roll up through SUMRY_ACCOUNT_ID. If the parent list includes the account being edited, a user can make it its own summary account. If it includes an account further down the same branch, the user can close a longer loop. Whether the database refuses such a row still has to be checked, but even if it does, offering a choice that can only be wrong is poor behaviour for a lookup that already receives the account.

The cleanest place for this would be the stored procedure, with the account id as an in parameter. I can't assume the procedure accepts one, and sending an unexpected parameter would probably break the lookup for everyone. So I filter the returned rows here and leave the call to the package exactly as it is.

Filtering has to be requested. The business layer calls this method with the entity alone and returns the result directly, and it may do so for screens where the full list is right. An optional excludeOwnBranch argument that defaults to false keeps that call compiling and returning the same rows. The assemblies do need to be rebuilt together, since an optional argument changes the compiled signature. A screen that wants the shorter list needs the business layer to pass true, which is a separate step.

Removing only the account itself would be simpler, but it leaves the longer loops open, so I need the whole branch. I could trace it through the parent list alone, but if that list leaves out some accounts, for example inactive ones, the chain breaks and a deeper account slips through. FIN_ACCOUNT_CODESSelect gives the general listing, so I walk that instead. The price is a second query, paid only when the option is on.

The walk starts from the given account and keeps passing over the listing, adding any account whose SUMRY_ACCOUNT_ID is already in the set, until a pass adds nothing. Row order then does not matter. It also ends when the stored data already contains a loop, because HashSet.Add returns false for an id it already holds and such a row no longer counts as growth.

Take account 10 with no summary account, 20 under 10, 30 under 20, and 40 on its own, all four present in the parent list. Editing 10 today returns 10, 20, 30 and 40. With the option on, the set grows to 10, 20 and 30, and only 40 is left. If the listing arrives as 30, 20, 10, 40, the first pass picks up 20, the second picks up 30, and the third finds nothing new and stops.

A record not yet saved needs care. Its ACCOUNT_ID may be empty or 0, and top-level accounts may well carry an empty or 0 SUMRY_ACCOUNT_ID. Seeding the set blindly with that id would match every top-level account and then their whole branches, leaving almost nothing to choose. So the id enters the set only if the listing really has an account with it. For an ACCOUNT_ID of 0 in the example above, the set stays empty and all four accounts remain.

There are three details in the plumbing. The header says every lookup overwrites the ds field, so fetching the listing would replace the parent result; I hold that result in a local and put it back, so ds and the returned DataSet are still the parent list. Rows come off with RemoveAt, counting down from the end, so indexes stay valid and no rows marked as deleted are left for a bound control to trip over. Ids are compared as text through Convert.ToString, because the entity and the cursor may use different types for them.

I am relying on the listing having ACCOUNT_ID and SUMRY_ACCOUNT_ID columns and the parent result having ACCOUNT_ID. That is probable given the parameter names, but it should be checked against the package. If a column is missing, the DataRow indexer throws as soon as there is a row to read, which beats silently returning an unfiltered list. Tests should pin the unchanged result without the option, the multi-level case in an awkward row order, an id absent from the listing, and existing looped data that must still finish.

@@ -5,9 +5,11 @@
  * register a cursor parameter and return the result of ExecuteQuery. Every method first clears the
  * helper's parameters, then registers the PO_VC_ERRORBUF and PO_RETCODE out parameters, then in
  * parameters read from a BE_FIN_ACCOUNT_CODES entity. DataSet results are also kept in the ds
- * field, which each lookup overwrites, and all exceptions are rethrown unchanged.
+ * field, which each lookup overwrites, and all exceptions are rethrown unchanged. On request the
+ * parent lookup also reads the full listing, to leave out the given account and those below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -245,9 +247,11 @@
         }
         /// <summary>
         /// Runs FIN_ACCOUNT_CODES_PAR_SEL_PRC with only the two out parameters and the cursor
-        /// parameter.
-        /// </summary>
-        public DataSet FIN_ACCOUNT_CODES_PAR_SEL_PRC(BE_FIN_ACCOUNT_CODES objBE_FIN_ACCOUNT_CODES)
+        /// parameter. With excludeOwnBranch set, the entity's ACCOUNT_ID and every account that
+        /// rolls up to it are taken out of the result, so none of them can be picked as its parent;
+        /// otherwise the entity is not read.
+        /// </summary>
+        public DataSet FIN_ACCOUNT_CODES_PAR_SEL_PRC(BE_FIN_ACCOUNT_CODES objBE_FIN_ACCOUNT_CODES, bool excludeOwnBranch = false)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -259,13 +263,62 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 
                 ds = objSqlHelper.ExecuteQuery("FIN_ACCOUNT_CODES_PKG.FIN_ACCOUNT_CODES_PAR_SEL_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+
+                if (excludeOwnBranch)
+                {
+                    // The listing lookup overwrites ds, so the parent result is held here and put
+                    // back afterwards.
+                    DataSet dsParents = ds;
+                    HashSet<string> branch = GetBranchAccountIds(FIN_ACCOUNT_CODESSelect().Tables[0], Convert.ToString(objBE_FIN_ACCOUNT_CODES.ACCOUNT_ID));
+
+                    DataRowCollection parentRows = dsParents.Tables[0].Rows;
+                    for (int i = parentRows.Count - 1; i >= 0; i--)
+                    {
+                        if (branch.Contains(Convert.ToString(parentRows[i]["ACCOUNT_ID"])))
+                        {
+                            parentRows.RemoveAt(i);
+                        }
+                    }
+                    ds = dsParents;
+                }
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Collects the given account and all accounts below it, following SUMRY_ACCOUNT_ID. The
+        /// set is empty when the account is not in the listing, as for a record not saved yet.
+        /// </summary>
+        private static HashSet<string> GetBranchAccountIds(DataTable accounts, string accountId)
+        {
+            HashSet<string> branch = new HashSet<string>();
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (Convert.ToString(row["ACCOUNT_ID"]) == accountId)
+                {
+                    branch.Add(accountId);
+                }
+            }
+
+            // Rows come in any order, so passes repeat until one adds nothing.
+            bool grown = branch.Count > 0;
+            while (grown)
+            {
+                grown = false;
+                foreach (DataRow row in accounts.Rows)
+                {
+                    if (branch.Contains(Convert.ToString(row["SUMRY_ACCOUNT_ID"]))
+                        && branch.Add(Convert.ToString(row["ACCOUNT_ID"])))
+                    {
+                        grown = true;
+                    }
+                }
+            }
+            return branch;
         }
         /// <summary>
         /// Filters by ACCOUNT_ID, the same key that update, approve and delete use.
